Online debugging covers every element of the program being compiled. Each one gets input and output debug commands, and each visible output pin gets a reading command, even when the user is watching only a few blocks. On a large program that collects many readings nobody looks at. Let the code that starts online debugging optionally say which elements to debug. The rest must still be built into the program, but without debug or reading commands, and output pins they load should be hidden. Their input pins may stay as they are. Callers that specify nothing must get today's behaviour.

HandleBuildElement treats every element alike. It checks that the element is an IDebuggingElement, adds input debug commands from a snapshot, registers a handler for FunctionBlockOutputLoadedEvent around the Build call, and then adds output debug commands from a second snapshot. There is no point at which a caller can say that an element is of no interest, so the amount of debug traffic follows the size of the program and not what the user wants to watch.

The output-loaded handler adds to this. For each event it works out whether the pin is visible, queues the visibility change, and, if the pin is visible, adds a stack reading command. The only influences are the visibility specification and the array-shape specification, and both judge a pin, not the element that owns it. Bending either of them into an element selector would hide the intent, and would still leave the calls that create input and output debug commands running for every element.

So the choice belongs at the element level, at the top of HandleBuildElement, and it comes from whoever constructs the state. I take a Predicate<IDebuggingElement> as an extra, optional last constructor argument. A predicate is enough, because the question is a plain yes or no for one element, and callers can write it as a lambda over whatever selection they hold. I considered ISpecification, which the constructor already uses for array shapes, but that would make each caller write a class for what is often a single condition.

Compatibility matters because DrawingView already constructs this state, passing startedOnlineDebugMode and debugValueRepository first. With the new parameter last and defaulting to null, that call keeps compiling, and a null filter means that every element is debugged, exactly as now. I store the null as it is and let one small method, IsDebugged, give it its meaning, so the build path does not need to know about the special case.

The important constraint is that a left-out element must still be built. The filter is about observation, not about the program, so skipping Build would drop the element's code from what is compiled. The early branch therefore calls the same build step and returns before either group of debug commands is created. The filter is asked before the input snapshot is taken, so no snapshot is made for an element that will not use it.

I also do not want left-out elements to be built with no handler at all. If a pin was shown by an earlier debugging session, it could stay on screen with a value that nothing refreshes any more. During their build I therefore still listen for output-loaded events, but the reaction is only to queue Visible = false for the pin. That goes through Post like the existing change, so the pin is touched when the batch runs and not in the middle of compilation.

That gives two builds that differ only in their reaction to the event, so I move the registration and the Build call into one BuildElement method that receives the reaction as an Action. The using block goes with it, which keeps the registration limited to a single element's Build call in both cases. The visibility change moves into QueuePinVisibility for the same reason: the debugged path passes the computed isVisible, and the left-out path passes false. Inside BuildElement I wrap the reaction in a lambda instead of handing the delegate over directly, because the existing registration also passes a lambda and I do not need to assume the exact delegate type it accepts.

Take three elements A, B and C, each raising one output-loaded event for a pin that passes the visibility check and is not array-shaped. Today each element leads to three calls to AddUserProgramCommands: one for inputs, one for the stack reading and one for outputs. That makes nine calls, and the three handler-queued visibility actions all set true. With a filter that accepts only B, there are three calls, all for B, while the handler-queued actions set A's pin to false, B's to true and C's to false. All three Build calls still happen, in the same order.

With no filter, the same input gives the nine calls and three true values again. An array-shaped pin on a debugged element also behaves as before: isVisible is false, the hide is queued, and the method returns before adding a reading command. On a left-out element, such a pin is hidden without asking either specification, which leads to the same visible result.

Some limits are worth stating. The IDebuggingElement check stays ahead of the filter, so an element that is not one still stops the build with InvalidOperationException, even if the caller would have left it out; the predicate needs that type anyway. Input pins of left-out elements are not hidden, because no output-loaded event names them and their display is probably handled inside the element's own CreateInputDebugCommands, which is no longer called for them. Calling it just for that side effect and throwing its commands away would be fragile, since it probably also touches the debug value repository.

One thing still has to be checked: whether any element builds other elements from inside its own Build by going back through this state. If so, an outer handler would also receive the inner element's events, which is already the case today. With a filter, an outer left-out element could then queue a hide for a pin that the inner one wants to show, and the order of the handlers would decide. I leave that alone, since the existing comment describes events as belonging to the element currently being built.

Tests should pin down four things: without a filter, every element gets input and output commands; with a filter that rejects an element, its Build runs exactly once and nothing is added to the command collection for it; a pin loaded by a rejected element ends up with Visible false after the batch runs, even if it started out true; and a mixed program keeps its build order while only the accepted elements yield commands. The header comment also has to change, since it says that each element gets debug commands, which is no longer always true.

@@ -1,7 +1,9 @@
 /*
  * Generates online-debug commands while a program is compiled, and collects view updates for the
- * debugger. Each element gets input debug commands, then its own build, then output debug
- * commands. Output-loaded events raised during the build become queued visibility changes, and
+ * debugger. Each debugged element gets input debug commands, then its own build, then output
+ * debug commands. An optional element filter picks which elements are debugged; the others are
+ * only built, and the output pins they load are hidden. For debugged elements, output-loaded
+ * events raised during the build become queued visibility changes, and
  * visible pins also get stack reading commands. Queued view actions are held until
  * HandleFinishBuilding passes the whole batch to the update-view command on the synchronization
  * context captured at construction.
@@ -27,6 +29,9 @@
         private readonly IVisibleElementSpecification _visibleElementSpecification;
         private readonly ISpecification<IOnlineDebugPinShape> _arrayShapeSpecification;
 
+        // Null means that every element is debugged.
+        private readonly Predicate<IDebuggingElement> _elementFilter;
+
         private readonly SynchronizationContext _syncContext;
         private List<Action> _postActions;
 
@@ -37,9 +42,12 @@
             DebugValueRepository debugValueRepository,
             ICommand<List<Action>> updateViewCommand,
             IVisibleElementSpecification visibleElementSpecification,
-            ISpecification<IOnlineDebugPinShape> arrayShapeSpecification
+            ISpecification<IOnlineDebugPinShape> arrayShapeSpecification,
+            // Returns true for the elements to debug. When omitted, every element is debugged.
+            Predicate<IDebuggingElement> elementFilter = null
         )
         {
+            _elementFilter = elementFilter;
             _programCommandCollection = programCommandCollection;    
             _debugValueRepository = debugValueRepository;
             _updateViewCommand = updateViewCommand;
@@ -63,18 +71,22 @@
             // the build stops with InvalidOperationException.
             var debuggingElement = element as IDebuggingElement ?? throw new InvalidOperationException();
 
+            // An element left out by the filter must still emit its code. It only gets no debug
+            // commands, and its output pins are hidden so that no stale value stays on screen.
+            if (!IsDebugged(debuggingElement))
+            {
+                BuildElement(element, program, compiler, ev =>
+                    QueuePinVisibility(ev.PinShape, false));
+                return;
+            }
+
             // Input commands come from a snapshot taken before the element emits its code, and
             // output commands below use a snapshot taken after, so each side sees the program as
             // it stands at that point.
             _programCommandCollection.AddUserProgramCommands(CreateInputDebugCommands(debuggingElement, program.GetSnapshot()));
 
-            // The using block limits the handler registration to this element's Build call, so
-            // output-loaded events are tied to the element currently being built.
-            using (DomainEvents.RegisterHandler<FunctionBlockOutputLoadedEvent>(ev =>
-                HandleFunctionBlockOutputLoadedEvent(ev.InstructionNumber, ev.PinShape)))
-            {
-                element.Build(program, compiler, this);
-            }
+            BuildElement(element, program, compiler, ev =>
+                HandleFunctionBlockOutputLoadedEvent(ev.InstructionNumber, ev.PinShape));
 
             _programCommandCollection.AddUserProgramCommands(CreateOutputDebugCommands(debuggingElement, program.GetSnapshot()));
         }
@@ -94,6 +106,35 @@
         public void Post(Action action)
         {
             _postActions.Add(action);
+        }
+
+        private bool IsDebugged(IDebuggingElement element)
+        {
+            return _elementFilter == null || _elementFilter(element);
+        }
+
+        private void BuildElement(
+            IBuildingElement element,
+            ProgramCode program,
+            ICompiler compiler,
+            Action<FunctionBlockOutputLoadedEvent> onOutputLoaded
+        )
+        {
+            // The using block limits the handler registration to this element's Build call, so
+            // output-loaded events are tied to the element currently being built.
+            using (DomainEvents.RegisterHandler<FunctionBlockOutputLoadedEvent>(ev => onOutputLoaded(ev)))
+            {
+                element.Build(program, compiler, this);
+            }
+        }
+
+        private void QueuePinVisibility(ShapeValue pinShape, bool isVisible)
+        {
+            // The pin itself changes only when the queued batch runs.
+            Post(() =>
+            {
+                pinShape.Visible = isVisible;
+            });
         }
 
         private IEnumerable<IUserProgramCommand> CreateInputDebugCommands(IDebuggingElement element, ProgramSnapshot programSnapshot)
@@ -123,10 +164,7 @@
             // A pin counts as visible only when it passes the visibility specification and is not
             // array-shaped; an array pin, for example, is hidden here and gets no reading command.
             var isVisible = _visibleElementSpecification.IsSatisfied(pinShape) && !_arrayShapeSpecification.IsSatisfied(pinShape);
-            Post(() =>
-            {
-                pinShape.Visible = isVisible;
-            });
+            QueuePinVisibility(pinShape, isVisible);
             if (!isVisible)
                 return;
             _programCommandCollection.AddUserProgramCommands(CreateStackReadingCommands(instructionNumber, pinShape));
